When a summary test fails, the output says very little about what the list view actually showed. The sort and filter tests compare only the first column, so a failure doesn't reveal the hit counts or names that decided the order. If the default summary returns fewer than three rows, the first test fails with a bare index error instead of a count mismatch. Each test should record the rows it read back, and the filter test should record the query it wrote to Settings.ini. That way a failure can be understood from the test output alone, without rerunning the form by hand.

Every test here seeds three templates through LibraryWithHits, shows the form, clicks Analyze and then reads the list view back through library.Rows(). The assertions then look at slices of those rows. The first test sorts them by the first column and indexes rows[0], rows[1] and rows[2] directly. The filter test projects only row[0]. The sort test also projects only row[0] after each raised lvDisplay_ColumnClick. Nothing records what the rows looked like in full, so a failing test leaves only the assertion's own message.

That message is often too thin. Suppose Analyze produced only two rows, because a join dropped a template or the seeding failed. The first test then gets through rows[0] and rows[1] and fails on rows[2][2] with an IndexOutOfRangeException. That exception names neither the count nor the rows that did arrive. With the change, an explicit count check runs before any indexing, so the same situation reports an expected 3 against an actual 2. The logged rows then show which template is missing.

The sort test has a subtler gap. After clicking column 2 it expects the IDs { "2", "1", "3" }. If it gets { "1", "2", "3" }, xUnit shows those IDs but not the column-2 texts that decided the order. The cause might be that the padding to six digits didn't happen, so "42" and "7" sort as text in the wrong place. Or the comparer might not have switched column at all. Seeing "000007", "000042", "234567" next to each ID in the output separates those two causes at once. The same holds for the later click on column 5, where the names decide the order.

For the filter test, the most likely failure is that the FilteredSummary line isn't picked up, so all three templates come back. The assertion then shows { "1", "2", "3" } against { "2" }. It doesn't show whether the query actually ran, or what the query was. Writing the query to the output, and then the rows it produced, makes that visible.

xUnit's standard channel for this is ITestOutputHelper, injected through the test class constructor. Its lines are attached to the test result and shown when a test fails. I prefer it to Console output, which xUnit doesn't capture per test. I also prefer it to custom assertion messages, since Assert.Equal on sequences takes no message and rewriting the checks as Assert.True would weaken what they report. The interface lives in Xunit.Abstractions, so that import is needed alongside the existing using Xunit. The class gains a readonly field and a constructor that takes the helper. xUnit supplies it, so nothing else has to construct the class.

I want one private helper that reads the rows, writes a label and the row count, then writes each row with its cells joined by " | " in brackets, and returns the array. Empty cells, such as Globex's missing date added, still show up as adjacent separators, so a blank column is visible rather than swallowed. The helper returns string[][], which is what the first test already builds from library.Rows() with ToArray. OrderBy can simply follow it there, and the other tests keep their Select projections unchanged. LibraryWithHits stays static and untouched, because the logging happens only where rows are read back.

Each read gets a label naming the step, such as "After first click on column 2" or "After click on column 5". Output from the sort test then reads as a sequence that matches its assertions. The filter test writes the FilteredSummary line before reading, in the same key=value shape the helper appends to Settings.ini, so the logged query can be checked against the file directly.

The only added check is Assert.Equal(3, rows.Length) in the first test, placed before any row is indexed. It is a sharpening, not a loosening. Three templates are seeded and the default query lists each template, so three is what the rest of that test already assumes. A fourth unexpected row would previously have passed silently, and now it fails visibly. No existing assertion is dropped or relaxed. The expected values, the padding comment and the sort-order comments all stay true as written.

A passing run should look the same as before, apart from extra lines in the captured output. For Acme, that output would show 1, the date sixty days ago, 000042, 12/01/2026, the fifth column's eight-character value, and Acme. For Globex it would show 2, an empty cell, 000007, two empty cells, and Globex. The logging calls have no side effects on the form. Rows() is probably a plain read of the list view items, so reading once through the helper instead of directly doesn't change what the assertions see.

@@ -10,11 +10,34 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fingerprint_Maintenance_Tool.Tests
 {
     public class SummaryTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SummaryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Reads the rows back and writes them to the test output under a label, so a failing
+        /// assertion can be compared with what the list view really showed.
+        /// </summary>
+        private string[][] LoggedRows(Library library, string label)
+        {
+            string[][] rows = library.Rows().ToArray();
+            output.WriteLine("{0}: {1} row(s)", label, rows.Length);
+            foreach (string[] row in rows)
+            {
+                output.WriteLine("  [" + string.Join(" | ", row) + "]");
+            }
+            return rows;
+        }
+
         /// <summary>
         /// An empty FilteredSummary value is the default and leaves the default query in use.
         /// </summary>
@@ -35,7 +58,9 @@
         {
             using (Library library = LibraryWithHits())
             {
-                string[][] rows = library.Rows().OrderBy(row => row[0]).ToArray();
+                string[][] rows = LoggedRows(library, "Default summary").OrderBy(row => row[0]).ToArray();
+                // All three seeded templates must be listed before any row is indexed.
+                Assert.Equal(3, rows.Length);
 
                 // Hit counts are padded with zeros to six digits, so 42 becomes "000042".
                 Assert.Equal(new[] { "1", DateTime.Today.AddDays(-60).ToShortDateString(), "000042", "12/01/2026" }, rows[0].Take(4));
@@ -56,7 +81,8 @@
             string query = "Select Template.tp_TemplateID,Template.tp_DateAdded,Template.tp_HitCount,Template.tp_LastHit,Host.hs_RefName FROM Template,Host WHERE host.hs_HostID = Template.tp_HostID AND tp_HitCount < 10";
             using (Library library = LibraryWithHits(query))
             {
-                Assert.Equal(new[] { "2" }, library.Rows().Select(row => row[0]));
+                output.WriteLine("FilteredSummary=" + query);
+                Assert.Equal(new[] { "2" }, LoggedRows(library, "Filtered summary").Select(row => row[0]));
             }
         }
 
@@ -68,15 +94,15 @@
                 // The padded texts "000007", "000042" and "234567" sort as templates 2, 1, 3, and
                 // the second click gives 3, 1, 2.
                 library.Raise("lvDisplay_ColumnClick", new ColumnClickEventArgs(2));
-                Assert.Equal(new[] { "2", "1", "3" }, library.Rows().Select(row => row[0]));
+                Assert.Equal(new[] { "2", "1", "3" }, LoggedRows(library, "After first click on column 2").Select(row => row[0]));
 
                 library.Raise("lvDisplay_ColumnClick", new ColumnClickEventArgs(2));
-                Assert.Equal(new[] { "3", "1", "2" }, library.Rows().Select(row => row[0]));
+                Assert.Equal(new[] { "3", "1", "2" }, LoggedRows(library, "After second click on column 2").Select(row => row[0]));
 
                 // A different column starts ascending again, and Acme, Globex and Initech give 1,
                 // 2, 3.
                 library.Raise("lvDisplay_ColumnClick", new ColumnClickEventArgs(5));
-                Assert.Equal(new[] { "1", "2", "3" }, library.Rows().Select(row => row[0]));
+                Assert.Equal(new[] { "1", "2", "3" }, LoggedRows(library, "After click on column 5").Select(row => row[0]));
             }
         }
     }
